When one UITexture is given a second illustration while the first is still loading, the picture that stays is whichever bundle arrives last, not the one asked for last. A reused list entry or player panel can therefore show the wrong character or stamp. A target should end up with the image most recently asked of it, whatever the arrival order. Asking for an empty id, or showing a masked texture directly, should also stop an earlier load from appearing later. Loading placeholders must not stop a load, and onLoaded callbacks should keep running as they do today.

The imageId overload of LoadAsset starts a fetch and hands Then a callback that closes over target. When the texture arrives, the only question the callback asks before assigning it is whether target still exists. If it does, the texture goes straight into mainTexture. Nothing records that the same target may have been given another image in the meantime, so every load that was ever started for a live target gets its turn to write.

The cause is that the last arrival wins, while a caller means the last request to win. The two agree only when bundles complete in the order they were asked for, and nothing in the method promises that. A small bundle, or one already at hand, can probably overtake a larger one requested before it. The window matters for widgets that are refilled: chat stamps and party thumbnails are both loaded through this method, and entries of that sort are likely to be reused for new content.

Take a target that is asked for "1001" and then for "1002", where the bundle for "1002" arrives first. Under the present lines the first callback to run assigns the texture of "1002", and the later one assigns the texture of "1001", so the target is left with "1001". With the new lines the target is waiting for the second load's number. The arrival of "1002" matches and is shown; the arrival of "1001" finds that it is not the awaited load and leaves mainTexture alone. The target keeps "1002".

The rule I want is that each load gets a number, and each target remembers the number of the load it is waiting for. Starting a load overwrites the remembered number, which supersedes the earlier one without having to stop its fetch. I don't want to depend on cancelling a Promise, because the only thing this code does with one is call Then, and an abandoned bundle arriving unused does no harm.

The numbers come from one counter shared by all targets rather than one counter per target. An entry disappears once its awaited load arrives, so a per-target count would start again from the beginning, and an old straggler could carry the same number as a fresh request. With a shared counter a number is not handed out twice in any realistic session, and removing entries early is safe.

For the key I prefer the target's instance id to the UITexture itself. A static dictionary holding widgets would keep references to destroyed ones, whereas an integer keeps nothing alive. I read the id when the load starts and let the callback use that value, so a target destroyed meanwhile can still have its entry cleared without being touched. A null target is tolerated today, in the sense that the bundle is fetched and then nothing happens; mapping null to 0 preserves that instead of throwing at the start.

The bookkeeping stays small. An entry exists from the request until its load arrives, and a superseded load does not remove the entry of its successor, because the numbers differ. The one leftover is a load that never completes successfully: its pair of integers stays until the same target is used again. I accept that, since adding failure handling here would mean relying on Promise behaviour this method does not use.

onLoaded needs a deliberate decision. Today it runs for every load whose target is alive when the texture arrives, including one whose image is soon overwritten. A caller may be counting completions, so silently dropping the callback of a superseded load could leave it waiting. I therefore suppress only the assignment and let the callback run. It then means that the requested bundle has arrived, and the comment has to say so. The entry is also cleared before onLoaded runs, so a callback that starts another load on the same target registers it cleanly.

An empty id currently returns at once and does nothing. If a panel is reused for someone without an image, the previous person's load is still free to fill it. As the newest request for that target, the empty id should withdraw the pending one. For example, "1001" followed by an empty string ends with the texture of "1001" under the present lines, while under the new lines the target keeps whatever it showed when the empty id was passed. The early return remains, so the empty call itself still neither loads anything nor runs its callback.

SetAlphaMaskTexture puts an image into the target directly, so it also counts as the newest wish. Without a withdrawal there, an older plain load could replace the texture while the mask of the other image stayed on the material. SetLoadingIcon is different: a placeholder stands in for a load rather than replacing it. Some caller may start the load first and set the placeholder afterwards, and withdrawing at that point would leave the placeholder up forever. Both overloads keep their behaviour, and I want their comments to state it.

There is one visible consequence even when bundles arrive in order. With "1001" and then "1002" arriving that way, the target no longer shows "1001" briefly before switching. If the second load never arrives, the target also keeps its previous content instead of falling back to the first image. Both follow from the rule, and a placeholder seems preferable to the wrong character. No signature changes, so existing calls compile as they are.

A test should control when each fetch completes and pin down both arrival orders for two loads on one target, checking the final texture and that both callbacks run. It should also cover two different targets loading independently, an empty id and a masked texture each arriving during a pending load, a placeholder set after a load has started, and a target destroyed before arrival. A load started from inside onLoaded deserves its own case, because it depends on the entry being cleared first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bellero;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Loads the illustrations, banners and icons of the menus from their asset bundles (one
 	/// texture a bundle, named by category and image id) into UITextures, showing a loading
-	/// placeholder meanwhile.
+	/// placeholder meanwhile. A UITexture asked for several images in turn ends up with the one
+	/// asked for last, whatever order their bundles arrive in.
 	/// </summary>
 	public static class TextureLoader
 	{
@@ -35,6 +37,15 @@
 			Alpha512x512,
 		}
 
+		/// <summary>
+		/// The load each target is waiting for: the instance id of the target, and the number of
+		/// the load asked for last. A target that waits for nothing has no entry.
+		/// </summary>
+		private static readonly Dictionary<int, int> awaitedLoads = new Dictionary<int, int>();
+
+		/// <summary>Shared by all targets, so that a late load never bears the number of a newer one.</summary>
+		private static int lastLoadNumber;
+
 		/// <summary>The asset bundle of an illustration, e.g. "illust/charawholebody/1001".</summary>
 		public static string GetAssetPath(string imageId, IllustCategory category)
 		{
@@ -53,26 +64,66 @@
 			return UniqueComponent<gv>.Instance.UserData.NaviCharacterId;
 		}
 
+		/// <summary>The key of target in awaitedLoads (0, which no object has, for null).</summary>
+		private static int GetTargetId(UITexture target)
+		{
+			return target != null ? target.GetInstanceID() : 0;
+		}
+
+		/// <summary>Makes a new load the one the target waits for, and returns its number.</summary>
+		private static int BeginLoad(int targetId)
+		{
+			lastLoadNumber++;
+			awaitedLoads[targetId] = lastLoadNumber;
+			return lastLoadNumber;
+		}
+
+		/// <summary>Whether the target still waited for this load; if so, it waits no longer.</summary>
+		private static bool EndLoad(int targetId, int loadNumber)
+		{
+			int awaited;
+			if (!awaitedLoads.TryGetValue(targetId, out awaited) || awaited != loadNumber)
+			{
+				return false;
+			}
+			awaitedLoads.Remove(targetId);
+			return true;
+		}
+
+		/// <summary>Keeps a load under way for target, if any, from being shown.</summary>
+		private static void WithdrawLoad(UITexture target)
+		{
+			awaitedLoads.Remove(GetTargetId(target));
+		}
+
 		public static Promise<Texture> LoadAsset(string assetBundleName)
 		{
 			return Takamagahara.assets.Fetch<Texture>(new AssetRequest { AssetBundleName = assetBundleName });
 		}
 
 		/// <summary>
-		/// Shows the image in target once it has loaded (nothing for an empty id); onLoaded then
-		/// runs. A target destroyed meanwhile is left alone.
+		/// Shows the image in target once it has loaded, unless target has been given another image
+		/// since; onLoaded then runs in either case. An empty id loads nothing, but an earlier load
+		/// is no longer shown. A target destroyed meanwhile is left alone.
 		/// </summary>
 		public static void LoadAsset(string imageId, UITexture target, IllustCategory category = IllustCategory.EventBanner, Action onLoaded = null)
 		{
 			if (string.IsNullOrEmpty(imageId))
 			{
+				WithdrawLoad(target);
 				return;
 			}
+			int targetId = GetTargetId(target);
+			int loadNumber = BeginLoad(targetId);
 			LoadAsset(GetAssetPath(imageId, category)).Then(texture =>
 			{
+				bool isAwaited = EndLoad(targetId, loadNumber);
 				if (target != null)
 				{
-					target.mainTexture = texture;
+					if (isAwaited)
+					{
+						target.mainTexture = texture;
+					}
 					if (onLoaded != null)
 					{
 						onLoaded();
@@ -81,19 +132,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the placeholder of that size in target. A load under way for target still
+		/// replaces it.
+		/// </summary>
 		public static void SetLoadingIcon(UITexture target, TextureSizeType sizeType)
 		{
 			target.mainTexture = Resources.Load<Texture>("Textures/Loading_" + sizeType);
 		}
 
+		/// <summary>
+		/// Shows the placeholder of that category in target. A load under way for target still
+		/// replaces it.
+		/// </summary>
 		public static void SetLoadingIcon(UITexture target, IllustCategory category)
 		{
 			target.mainTexture = Resources.Load<Texture>("Textures/Loading_" + category);
 		}
 
-		/// <summary>Shows texture in target, cut out by mask (the material's _MaskTex).</summary>
+		/// <summary>
+		/// Shows texture in target, cut out by mask (the material's _MaskTex). A load under way
+		/// for target is no longer shown.
+		/// </summary>
 		public static void SetAlphaMaskTexture(UITexture target, Texture texture, Texture mask, IllustCategory category)
 		{
+			WithdrawLoad(target);
 			target.mainTexture = texture;
 			if (target.material != null)
 			{
